Orders.Add always reports position 0, whatever the list held before the call. Anyone who uses the return value, as the IList contract allows, gets the wrong slot from the second order on. Add should return the index where the order actually landed.

The override of Add casts its argument to Order and then branches on whether the list is empty. Both branches do the same thing: they call base.Add(order), discard its result and return 0. The cast and the rethrow of an InvalidCastException work as intended. The return value does not. ArrayList.Add and IList.Add promise the index of the new element. Here that is only true for the first order put into an empty list. Orders is an ArrayList, and SortAfterBid refills it through this same Add, so the override is the normal entry point for every order. Code that keeps the returned position and later reads this[index] would get the first order in the list instead of the one it just added.

The simplest correct fix is to return what base.Add already gives back. That is the index the base list assigned. It is also exactly what the empty-list branch meant to return, since it was 0 there. Working it out from Count before the call would give the same number for a plain append, but it would copy logic the base class already owns. Once both branches return the base result, the Count == 0 check does nothing, so the two identical branches collapse into one line. I also put a short summary on the method so the returned position is documented.

The cast stays where it is, and so does the try/catch that rethrows. A non-Order argument still fails with an InvalidCastException before anything is added, as the existing comment says. A null argument still casts and appends as before. Only the reported index changes. Probably every current caller, such as the reader that builds Orders and the tests that add several orders in a row, ignores the return value, so nothing there changes behaviour.

Adding three orders to an empty Orders returns 0, 0, 0 today. Afterwards it returns 0, 1, 2, and this[2] is the third order. A test should add several orders, check each returned index against Count - 1 at that moment, and check that this[returned] is the same instance. Passing a non-Order should still throw.

@@ -140,6 +140,9 @@
 
 
 
+		/// <summary>
+		/// Appends the order and returns the index it now holds, as ArrayList.Add does.
+		/// </summary>
 		public override int Add(object obj)
 		{
 			try
@@ -147,16 +150,7 @@
 				// A non-Order argument throws InvalidCastException, which is rethrown to the
 				// caller.
 				Order order = (Order)obj;
-				if (Count == 0)
-				{
-					base.Add(order);
-					return 0;
-				}
-				else
-				{
-					base.Add(order);
-					return 0;
-				}
+				return base.Add(order);
 			}
 			catch (Exception e)
 			{
